When a function's minimum and maximum argument counts differ, a call with too few arguments and a call with too many are rejected by two separate copies of the same error code. Have the range error raised in one place so its wording cannot drift, with every call accepted or rejected as today.

For unequal bounds, ValidateArguments first tests the count against minArgs, then against maxArgs. Each test has its own branch that sets up the "Function" string, the "You must set {0} to {1} parameters." text and a two-element array holding minArgs and maxArgs, then throws through ErrorFactory.U. The two branches differ only in the names of their locals. Anyone rewording the range message has to remember both, and a reader has to compare them to learn that they say the same thing.

Since the error never depends on which side failed, I can work out one answer, whether the count is within range, and throw once. I keep the lower test as it stands, and c then also has to satisfy the upper test. A helper that builds the exception would remove the copied text too, but it would leave two branches ending in the same throw and add a member for a single method. Keeping the two comparisons as separate statements also leaves each negative-bound comment beside the condition it explains.

With bounds 1 and 255 and no arguments, the present lower test sets c to false and throws with 1 and 255 as the message values. In the new form c is already false, the upper test is skipped, and the single throw gets the same two values. With 256 arguments the lower test passes and the upper one fails, before and after, again with 1 and 255. With 3 arguments both pass and nothing is thrown. A negative bound still switches off only its own side: a minimum of 2 with a maximum of -1 accepts 9 arguments and rejects 1.

The summary says unequal bounds are checked one side at a time, and the CASE comment says the call fails at the lower check, so both need rewording. The signature stays, so subclasses such as WeekFunction and YearFunction call it as before. A test should pin down counts just below, at and just above each bound, plus a negative bound on either side, and should compare the message from both failures.

@@ -68,8 +68,8 @@
 
 		/// <summary>
 		/// A null array counts as zero arguments. Equal bounds demand that exact count, and each
-		/// fixed count checked below has its own message. Unequal bounds are checked one side at a
-		/// time.
+		/// fixed count checked below has its own message. Unequal bounds are checked on both sides
+		/// and share one message.
 		/// </summary>
 		protected void ValidateArguments(object[] a)
 		{
@@ -128,28 +128,17 @@
 			else
 			{
 				// A negative minimum turns the lower check off. For example, CASE with bounds 1
-				// and 255 called with no arguments fails here, with 1 and 255 supplied for the
-				// message placeholders.
+				// and 255 called with no arguments does not meet its minimum.
 				c = minArgs <= -1 || !(b < minArgs);
-				object[] d;
-				if (!c)
-				{
-					string r = "Function";
-					string s = "You must set {0} to {1} parameters.";
-					d = new object[2];
-					d[0] = minArgs;
-					d[1] = maxArgs;
-					throw ErrorFactory.U(r, ErrorFactory.v(s, d), new object[0]);
-				}
 
 				// A negative maximum likewise leaves the count unbounded above. The message
-				// reports the same range as the lower check.
-				c = maxArgs <= -1 || !(b > maxArgs);
+				// reports the same range whichever side failed.
+				c = c && (maxArgs <= -1 || !(b > maxArgs));
 				if (!c)
 				{
 					string u = "Function";
 					string x = "You must set {0} to {1} parameters.";
-					d = new object[2];
+					object[] d = new object[2];
 					d[0] = minArgs;
 					d[1] = maxArgs;
 					throw ErrorFactory.U(u, ErrorFactory.v(x, d), new object[0]);
